When an admin mistypes a `/socialsystem_guild` command, the answer is the full list of subcommands and no word about what was wrong. The list shows how each one is typed, but not what it does. Worse, `setlevel` accepts any last word as the level, so leaving the level off a guild name of several words sends a wrong request. A refused command should name the problem and show only the subcommand concerned; an unknown subcommand should be named above the list. Every listed subcommand should say what it does. A level that is no whole number, or a blank new name, should be refused before sending.

The command treats every failure alike. A missing subcommand, an unknown one and a known one with the wrong arguments all end in the same `Print(Help)`. The admin gets the whole list back and has to compare the typed line with it to find the mistake. I want the answer to depend on which of these three things happened, because the code already knows that at the moment it gives up.

The cause is that `TryGetArguments` only returns true or false. Inside the switch it can be told exactly what was missing, a guild, a character, a new name or a level, but that knowledge is gone once the method returns. So the explanation has to be made there and passed out. I add a second out parameter, `problem`, which stays null on success and otherwise holds a sentence meant for the admin.

The more serious gap is in `setlevel`. The last word is taken as the level and everything between as the guild, and the present comment admits that the level is not checked as a number. Take `setlevel Iron Wolves`, where the admin forgot the level. There are three words, so the count check passes, and the arguments become "Iron" and "Wolves". That is a request about a different guild with a level that is no level. The server probably rejects it, but whatever it says would be about a guild called Iron, which the admin never meant.

With the new check the same line is refused before anything is sent. The answer reads: The level must be a whole number, but the last word is "Wolves". Below it stands the one line for `setlevel` with its `<id|guild name> <level>` shape. By contrast `setlevel Iron Wolves 3` still gives "Iron Wolves" and "3", and the level is passed on as the word that was typed, not as a reformatted number.

I parse the level with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, so the admin's system language has no say in it. I deliberately do not check a range. Which levels a guild may have is a rule that probably belongs to the server, and a second copy here could drift away from it. A negative number therefore passes this check. A number too large for an int is refused with the same sentence, which is slightly loose wording for that case but harmless.

One mistake cannot be caught this way. If a guild's own name ends in a number and the level is left off, that number is read as the level, just as it is today. Telling the two apart would need either quoting or knowledge of the existing guilds. Quoting would change how the commands are typed, so I leave it alone.

For `rename` the first word is the id and the rest is the new name. Today `rename 12` fails the count check and prints the whole list; now it says that no new name was given after "12". I test the joined name for being blank rather than counting words, because a line split on single spaces could leave an empty word at the end. The existing `Trim` on `rest` suggests that such words are possible. An empty third word passes today's check and would send an empty name; afterwards it is refused.

I considered also insisting that the id in `rename` be a number, since `rename Iron Wolves Bears` takes "Iron" as the id. The table promises only `<id>`, and what form an id may take still has to be checked on the server side. Refusing something here that works today would be worse than the present awkwardness, so the id goes through as typed.

The remaining subcommands take the rest of the line as a single argument. I split `remove` and `setjarl` out of the default branch, because they want a character while the others want a guild, and "No guild given." would mislead someone who typed a bare `setjarl`. What they pass on for a non-empty line is the same single string as before. `list` keeps accepting and ignoring extra words, since nothing about that needs explaining to anyone.

To show one subcommand on its own I need its line of the help separately. The present `Help` builds these lines inside a lambda, so I move that into a method, `Describe`, and let both the full list and the refusal use it. The alternative of writing a usage text in each branch of the switch would break the promise in the comment above the table, that what is on screen comes from one place. The table gains a short description per row for the same reason, and `Describe` puts it after the arguments. The trailing space is trimmed before the description is attached, so `list` reads cleanly.

Outside this class little is affected. The plugin constructs the command without arguments and the client calls `Print` with one string, and neither of those changes. The public text that does change is `Help`, where each row now ends in a dash and its description. If the command framework shows that text in its own listing, the lines there become longer. The completion options still come from the keys of `Actions`, whose lookup stays as it is, so the same words are offered.

A test should pin down what `TryGetArguments` gives for a few word arrays: "setlevel", "Iron", "Wolves" is refused with a problem, and the same with "3" at the end yields the two arguments. "rename", "12" and "rename", "12", "" are both refused, while "rename", "12", "Iron", "Wolves" still yields "12" and "Iron Wolves". For a bare `setjarl` the problem should mention a character. It is also worth checking that every action in the table has its own row, because the refusal looks the row up by action and takes the first match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using M2Core.Commands;
 using SocialSystem.Networking;
@@ -18,16 +19,16 @@
         // The vocabulary, one line per subcommand. The help text and the completion options both come from
         // here, so an added subcommand cannot be left out of either, and the shape on screen is the shape
         // that is typed.
-        private static readonly (string Option, GuildAdminAction Action, string Arguments)[] Commands =
+        private static readonly (string Option, GuildAdminAction Action, string Arguments, string Description)[] Commands =
         {
-            ("list", GuildAdminAction.List, ""),
-            ("info", GuildAdminAction.Info, "<id|guild name>"),
-            ("rename", GuildAdminAction.Rename, "<id> <new name>"),
-            ("disband", GuildAdminAction.Disband, "<id|guild name>"),
-            ("remove", GuildAdminAction.Remove, "<character>"),
-            ("setjarl", GuildAdminAction.SetJarl, "<character>"),
-            ("setlevel", GuildAdminAction.SetLevel, "<id|guild name> <level>"),
-            ("endelection", GuildAdminAction.EndElection, "<id|guild name>"),
+            ("list", GuildAdminAction.List, "", "lists the guilds"),
+            ("info", GuildAdminAction.Info, "<id|guild name>", "shows one guild"),
+            ("rename", GuildAdminAction.Rename, "<id> <new name>", "gives a guild a new name"),
+            ("disband", GuildAdminAction.Disband, "<id|guild name>", "breaks up a guild"),
+            ("remove", GuildAdminAction.Remove, "<character>", "takes a character out of their guild"),
+            ("setjarl", GuildAdminAction.SetJarl, "<character>", "makes a character the jarl of their guild"),
+            ("setlevel", GuildAdminAction.SetLevel, "<id|guild name> <level>", "sets the level of a guild"),
+            ("endelection", GuildAdminAction.EndElection, "<id|guild name>", "ends the election a guild is holding"),
         };
 
         /// <summary>
@@ -38,11 +39,15 @@
             command => command.Option, command => command.Action, StringComparer.OrdinalIgnoreCase);
 
         public override string Name => "socialsystem_guild";
+        public override string Help => "Guild commands for server admins:\n" + string.Join("\n",
+            Commands.Select(command => Describe(command)));
+
         /// <summary>
-        /// TrimEnd drops the trailing space on subcommands without arguments, such as "list".
+        /// One subcommand as it is typed, then what it does. TrimEnd drops the trailing space on
+        /// subcommands without arguments, such as "list".
         /// </summary>
-        public override string Help => "Guild commands for server admins:\n" + string.Join("\n",
-            Commands.Select(command => ("  " + Name + " " + command.Option + " " + command.Arguments).TrimEnd()));
+        private string Describe((string Option, GuildAdminAction Action, string Arguments, string Description) command) =>
+            ("  " + Name + " " + command.Option + " " + command.Arguments).TrimEnd() + " - " + command.Description;
 
         public override List<string> Options() => Actions.Keys.ToList();
 
@@ -50,15 +55,22 @@
         {
             var args = input.Args ?? Array.Empty<string>();
             // An unknown or missing subcommand prints the help rather than sending anything.
-            if (args.Length == 0 || !Actions.TryGetValue(args[0], out var action))
+            if (args.Length == 0)
             {
                 Print(Help);
                 return;
             }
 
-            if (!TryGetArguments(action, args, out var arguments))
+            if (!Actions.TryGetValue(args[0], out var action))
             {
-                Print(Help);
+                Print("Unknown subcommand \"" + args[0] + "\".\n" + Help);
+                return;
+            }
+
+            if (!TryGetArguments(action, args, out var arguments, out var problem))
+            {
+                // Only the subcommand that was meant, so the reason is not lost above the whole list.
+                Print(problem + "\n" + Describe(Commands.First(command => command.Action == action)));
                 return;
             }
 
@@ -67,10 +79,13 @@
 
         /// <summary>
         /// The arguments each action takes, and the count it insists on. A name of several words is taken
-        /// as the rest of the line.
+        /// as the rest of the line. When the arguments do not fit, <paramref name="problem"/> tells the
+        /// admin why; otherwise it is null.
         /// </summary>
-        private static bool TryGetArguments(GuildAdminAction action, string[] args, out string[] arguments)
+        private static bool TryGetArguments(GuildAdminAction action, string[] args, out string[] arguments, out string problem)
         {
+            arguments = null;
+            problem = null;
             // Everything after the subcommand, joined by single spaces.
             var rest = string.Join(" ", args.Skip(1)).Trim();
             switch (action)
@@ -82,18 +97,34 @@
                 case GuildAdminAction.Rename:
                     // The id is the first word and the new name is the rest. "rename 12 Iron
                     // Wolves" gives "12" and "Iron Wolves".
-                    arguments = args.Length >= 3 ? new[] { args[1], string.Join(" ", args.Skip(2)) } : null;
-                    return arguments != null;
+                    var newName = string.Join(" ", args.Skip(2));
+                    if (rest.Length == 0) problem = "No guild id given.";
+                    else if (string.IsNullOrWhiteSpace(newName)) problem = "No new name given after \"" + rest + "\".";
+                    else arguments = new[] { args[1], newName };
+                    return problem == null;
                 case GuildAdminAction.SetLevel:
                     // The level is the last word and the guild is everything between. "setlevel
-                    // Iron Wolves 3" gives "Iron Wolves" and "3". The level is not checked as a
-                    // number here.
-                    arguments = args.Length >= 3 ? new[] { string.Join(" ", args.Skip(1).Take(args.Length - 2)), args[args.Length - 1] } : null;
-                    return arguments != null;
+                    // Iron Wolves 3" gives "Iron Wolves" and "3". Without the number check a
+                    // forgotten level would turn "Wolves" into the level of a guild "Iron". The
+                    // range is left to the server.
+                    var level = args[args.Length - 1];
+                    if (rest.Length == 0) problem = "No guild and no level given.";
+                    else if (args.Length < 3) problem = "Both a guild and a level are needed, but only \"" + rest + "\" was given.";
+                    else if (!int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                        problem = "The level must be a whole number, but the last word is \"" + level + "\".";
+                    else arguments = new[] { string.Join(" ", args.Skip(1).Take(args.Length - 2)), level };
+                    return problem == null;
+                case GuildAdminAction.Remove:
+                case GuildAdminAction.SetJarl:
+                    // One argument, the character, which must not be empty.
+                    if (rest.Length == 0) problem = "No character given.";
+                    else arguments = new[] { rest };
+                    return problem == null;
                 default:
-                    // One argument, the rest of the line, which must not be empty.
-                    arguments = new[] { rest };
-                    return rest.Length > 0;
+                    // One argument, the guild, which must not be empty.
+                    if (rest.Length == 0) problem = "No guild given.";
+                    else arguments = new[] { rest };
+                    return problem == null;
             }
         }
 
